The schema texts for tb_Media, tb_Address and tb_RawEvent index only each row's own Guid. The usual question for these tables is a different one: all media or addresses of one owner, or all raw events of one session. No index statement covers that, so such a search has to read the whole table, which gets slower as data grows on a small device. Please provide index statements for those owner and session lookups, along with the index names so that code can refer to them. Existing statements must keep their exact text, and running the new ones stays the caller's choice.

Each of the three tables offers one index statement today, and all three are over the same column: idx_Media, pk_Address and pk_RawEvent are each created on Guid. That serves a fetch of one known row. It does nothing for a search that starts from the parent, which is OwnerGuid for media and addresses and SessionGuid for raw events. The cause is simply that the schema has no text for such an index, so a caller that wants one has to write its own SQL outside the class that is meant to hold it.

Take a tb_Address with 200 rows and a query filtered on one OwnerGuid that matches 2 of them. With only pk_Address on Guid, the engine has no ordered path to that owner and has to test all 200 rows. Once an index on OwnerGuid exists, it can go to the 2 matching entries directly. On a tiny table the optimizer may still prefer a scan, and that is fine; the gain matters for tb_RawEvent and tb_Media, which probably grow the most, and a media row is probably heavy to read as well.

The class already has a pattern for this: tb_Employee has a second CREATE INDEX statement. I follow it with SQL_MEDIA_CREATE_INDEX2, SQL_ADDRESS_CREATE_INDEX2 and SQL_RAW_EVENT_CREATE_INDEX2. The index names join the table and the column, giving idx_MediaOwnerGuid, idx_AddressOwnerGuid and idx_RawEventSessionGuid. Each also gets a name field ending in INDEX_NAME2, so code that looks for or drops the index need not repeat the literal. The first statements keep their unnumbered names, because renaming SQL_ADDRESS_CREATE_INDEX to match the numbering would break a caller that uses it.

I consider widening the existing statements instead, for example by putting OwnerGuid into pk_Address. That would change what current callers execute, and new databases would then differ from old ones under the same index name. Putting both CREATE INDEX statements into one string is no better, since SQL Server Compact accepts one statement per command. A REFERENCES clause is a different feature altogether: it would start rejecting inserts and deletes that succeed now. Separate fields leave everything that exists alone.

None of the new indexes can be unique. One owner can have several addresses or media rows, and one session normally has many raw events, so a unique index would fail on the second row. The price of a plain index is some extra work on each insert and some space in the database file. I accept that for a single 16-byte column per table, and because the statements are separate, a caller that mostly writes can leave them out.

Adding the texts does not create any index by itself. The data context assigns SQL_ADDRESS_CREATE_TABLE and SQL_ADDRESS_CREATE_INDEX to a command's text one after the other, so adopting the address index there is one more step of the same kind. Where the media and raw event tables are created still has to be checked. A database that already exists needs the statement run once; running it a second time fails because the index is already there, and the name field is what lets a caller check first. The statistics statements name only the table, so they should take in the second index without any change.

The comment at the top of the class says that only tb_Employee has two index statements, which stops being true. I correct it to list all four tables and to say that idx_EmployeePin is the one index with no name field, so nobody goes looking for one.

A test should create each table in an empty database, run both index statements, and confirm that the index list holds the two names given by the name fields, with the second on OwnerGuid or SessionGuid. It should also insert two rows with the same parent Guid, to pin down that the index is not unique. Last, it should compare the three existing index statements with their present text; SQL_ADDRESS_CREATE_INDEX, for one, must still read CREATE INDEX pk_Address on tb_Address (Guid).

@@ -1,7 +1,8 @@
 /*
  * Stores the SQL Server Compact schema for 17 tables as public static strings. Each table has its
  * own group of fields: the table name, a CREATE TABLE statement, one CREATE INDEX statement (two
- * for tb_Employee), the index name and an UPDATE STATISTICS statement. The class has no methods
+ * for tb_Employee, tb_Media, tb_Address and tb_RawEvent), the index names and an UPDATE STATISTICS
+ * statement. idx_EmployeePin is the one index without a name field. The class has no methods
  * and only holds text. A caller must run each table's CREATE TABLE before that table's CREATE
  * INDEX and UPDATE STATISTICS, because both refer to the table. Most tables share Status
  * defaulting to 0, a Guid primary key and the columns E1 to E7. The fields are static and not
@@ -459,6 +460,18 @@
         public static string SQL_MEDIA_CREATE_INDEX = @"CREATE INDEX idx_Media on tb_Media (Guid)";
         public static string SQL_MEDIA_INDEX_NAME = @"idx_Media";
 
+        /// <summary>
+        /// Second index, on OwnerGuid, for fetching all media rows of one owner; the index on Guid
+        /// gives that search no help. It is not unique, because one owner can have many rows. It
+        /// runs once, after SQL_MEDIA_CREATE_TABLE, and fails if the index already exists.
+        /// </summary>
+        public static string SQL_MEDIA_CREATE_INDEX2 = @"CREATE INDEX idx_MediaOwnerGuid on tb_Media (OwnerGuid)";
+        /// <summary>
+        /// Name of the OwnerGuid index, equal to the literal in SQL_MEDIA_CREATE_INDEX2. Renaming
+        /// the index means editing both.
+        /// </summary>
+        public static string SQL_MEDIA_INDEX_NAME2 = @"idx_MediaOwnerGuid";
+
         public static string SQL_MEDIA_UPDATE_STATS = @"UPDATE STATISTICS ON tb_Media WITH FULLSCAN";
 
         #endregion
@@ -494,6 +507,19 @@
 
         public static string SQL_ADDRESS_CREATE_INDEX = @"CREATE INDEX pk_Address on tb_Address (Guid)";
         public static string SQL_ADDRESS_INDEX_NAME = @"pk_Address";
+
+        /// <summary>
+        /// Second index, on OwnerGuid, for fetching all addresses of one owner; the index on Guid
+        /// gives that search no help. It is not unique, because one owner can have several
+        /// addresses. It runs once, after SQL_ADDRESS_CREATE_TABLE, and fails if the index already
+        /// exists.
+        /// </summary>
+        public static string SQL_ADDRESS_CREATE_INDEX2 = @"CREATE INDEX idx_AddressOwnerGuid on tb_Address (OwnerGuid)";
+        /// <summary>
+        /// Name of the OwnerGuid index, equal to the literal in SQL_ADDRESS_CREATE_INDEX2. Renaming
+        /// the index means editing both.
+        /// </summary>
+        public static string SQL_ADDRESS_INDEX_NAME2 = @"idx_AddressOwnerGuid";
 
         public static string SQL_ADDRESS_UPDATE_STATS = @"UPDATE STATISTICS ON tb_Address WITH FULLSCAN";
 
@@ -644,6 +670,19 @@
         public static string SQL_RAW_EVENT_CREATE_INDEX = @"CREATE INDEX pk_RawEvent on tb_RawEvent (Guid)";
         public static string SQL_RAW_EVENT_INDEX_NAME = @"pk_RawEvent";
 
+        /// <summary>
+        /// Second index, on SessionGuid, for fetching all raw events of one session; the index on
+        /// Guid gives that search no help. It is not unique, because one session can have many
+        /// events. It runs once, after SQL_RAW_EVENT_CREATE_TABLE, and fails if the index already
+        /// exists.
+        /// </summary>
+        public static string SQL_RAW_EVENT_CREATE_INDEX2 = @"CREATE INDEX idx_RawEventSessionGuid on tb_RawEvent (SessionGuid)";
+        /// <summary>
+        /// Name of the SessionGuid index, equal to the literal in SQL_RAW_EVENT_CREATE_INDEX2.
+        /// Renaming the index means editing both.
+        /// </summary>
+        public static string SQL_RAW_EVENT_INDEX_NAME2 = @"idx_RawEventSessionGuid";
+
         public static string SQL_RAW_EVENT_UPDATE_STATS = @"UPDATE STATISTICS ON tb_RawEvent WITH FULLSCAN";
 
         #endregion
